CreateProcessingElementModel only recognises a model id in its exact letter case, so "formulawithdigitaloutput" silently creates a plain formula. Ids should match regardless of case. A numeric id that corresponds to no defined producer type should create a plain formula, like any other unrecognised id.

CreateProcessingElementModel turns modelId into a FormulaProducerType with the two-argument Enum.TryParse, which is case-sensitive. When the parse fails, the method falls back to FormulaProducerType.Formula without any signal. An id with the right name in a different case therefore creates the wrong kind of element, and the caller gets no hint that the digital output was dropped. Enum.TryParse also accepts numeric text and succeeds even when no enum member has that value, so such an id skips the fallback and an undefined value reaches FormulaModel.InitialModelCreate.

Both problems come from the same decision, namely whether an id identifies a producer type, so I want to settle them in that one condition. The TryParse overload with an ignoreCase argument handles the first, and Enum.IsDefined on the parsed value handles the second. I considered comparing modelId with the ids of the user-creatable entries instead. That would change the result for "Unknown", which parses to its own value today and should keep doing so. Throwing on an unrecognised id would also break callers that rely on the fallback.

With the present condition, "formulawithdigitaloutput" fails the parse and becomes Formula; with the new one it becomes FormulaWithDigitalOutput. The id "42" currently parses to the numeric value 42 and is passed on. Assuming the enum has no member with that value, IsDefined now rejects it and the method uses Formula. A null id still fails TryParse, so IsDefined is not evaluated and the fallback applies as before. Exact names resolve to the same values as today.

The comment above the condition and the header description both need to state the new matching rule. Tests should pin down a mixed-case id, the exact names including "Unknown", a null id, an arbitrary word and an undefined number. It is still worth checking that no two members of FormulaProducerType differ only by case, since ignoring case would make them ambiguous; that is probably not the situation here.

@@ -3,6 +3,8 @@
  * "Calculations" group and "Formula" subgroup and creates their models, view models and
  * controllers. The ids that the user-creatable entries carry are enum names, which
  * CreateProcessingElementModel parses back into a FormulaProducerType before building the model.
+ * Letter case in an id does not matter, and an id that matches no defined type creates a plain
+ * formula.
  * Host is filled in by composition and passed to ElementCreateInfo, so models should only be
  * created after imports are satisfied. The two factory hooks register creation callbacks keyed on
  * FormulaModel.
@@ -94,13 +96,20 @@
         #endregion
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The model id is matched against the FormulaProducerType names without regard to
+        /// letter case.
+        /// </remarks>
         public ProcessingElementModel CreateProcessingElementModel(string modelId)
         {
             FormulaProducerType formulaProducerType;
 
             // A null or unrecognized id fails the parse and falls back to Formula, while a known
-            // name such as "FormulaWithDigitalOutput" or "Unknown" keeps its own value.
-            if (!Enum.TryParse(modelId, out formulaProducerType))
+            // name such as "FormulaWithDigitalOutput" or "Unknown" keeps its own value in any
+            // letter case. TryParse also accepts numbers that no member has, so the parsed value
+            // must be a defined one as well.
+            if (!Enum.TryParse(modelId, true, out formulaProducerType)
+                || !Enum.IsDefined(typeof(FormulaProducerType), formulaProducerType))
             {
                 formulaProducerType = FormulaProducerType.Formula; // default to this type
             }
